A window that has just been destroyed still counts as open until its queued removal runs. In that gap, searches by name or view type can hand back the dead window. Closing a group, or returning to the homeland main screen, closes it a second time. The re-layout can give it a slot and even keep it as the top Normal window, and a top window whose view is gone is never dropped.

From the moment a window is destroyed, searches, group closing, the return home and the layout should ignore it. Removal from the list should stay deferred.

The trouble starts in _RemoveWindow. It calls Refresh and then hands the actual mWindows.Remove to MainLogic.AddRun, so a destroyed window stays in the list for a while. Nothing in the list or beside it says that this entry is finished. Every loop that walks mWindows in the meantime sees a normal member and treats it as one.

The searches show this most directly. Find compares only win.name with the requested name, and the named FindView and Finds do the same; the generic FindView looks only at the type of the view. Take a list holding one window called "Bag" that was destroyed a moment ago. Find("Bag") returns that dead window today. Opening a single-instance window probably leans on the same search, so closing and reopening within one frame would hand the caller a view that is on its way out, with no new window behind it.

The layout has the same blind spot, and its effect can last longer. The queued action removes the window from the list but does not call Refresh again; the only request is made before the removal. If the layout runs in between, it is computed with the dead window included, and the later removal does nothing to correct it. Whether MainLogic runs its queue before or after the layout in a given frame still has to be checked, but the result should not depend on that order.

A worked case makes it concrete. Suppose two Normal windows with one panel each and no children, A alive and B destroyed but still holding its panel. Depth starts at 100; A raises it to 101 and becomes normalTarget, then B raises it to 102 and takes over. B stays the top although it is closed. With dead entries skipped, only A is visited, depth ends at 101 and A is the target.

A panel is not even required. The first Normal window always passes, because 100 is greater than -1, so a sole destroyed window becomes normalTarget whether or not its view survives. Once it is skipped, normalTarget stays null, and that leads into a second weakness in SetNormalTopWindow. Its null branch clears mNormalTopWindow only inside the check that the view still exists. If the view has already gone, the field keeps pointing at the dead window. Skipping alone would therefore not be enough; the clearing has to move out of that check.

The most obvious alternative is to remove the window from mWindows directly in _RemoveWindow. I do not want that. GoToHomeLandMain and ProcessGroup copy their targets into a separate list before closing anything, which shows that closing while walking mWindows is a known hazard, and Finds is a lazy iterator whose consumer may well close what it receives. An immediate removal would break such enumerations with an exception. The deferral is right; what is missing is a record that the window is already dead.

Another option is to call Refresh again inside the queued action. That would repair the layout eventually, but it would still allow a wrong pass first, with LoseTopView and BecomeTopView possibly sent late, and it would do nothing for the searches. Asking the Window itself for its state would suit too, but whether it exposes such a state is something I would have to check, and the manager already learns of the destruction through _RemoveWindow. So I keep a private set of destroyed windows in the manager, fill it as the first step of _RemoveWindow, and empty it in the same queued action that takes the window off the list.

A small IsAlive helper asks that set, and the loops that decide what is open consult it. The named FindView can simply go through Find, which keeps its rule that the first name match decides even when its view is of another type. GoToHomeLandMain and ProcessGroup need the check as well, since otherwise they call Close once more on something already destroyed. The comment on the target choice in the layout speaks of the first Normal window, and that has to become the first live one to remain true.

Callers will notice a few differences, all in the gap between destruction and removal. Find can return null, or a later live window of the same name, where it used to return the dead one. The normalTopWindow property can move to another window, or to null, one layout earlier. A destroyed former top may receive LoseTopView during that layout if its view still exists; I keep the call, and I keep it ahead of clearing the field, so a view that reads the property from inside that callback still finds what it finds now.

Some edges need thought. If _RemoveWindow is called twice for one window, the set absorbs the second mark, and the second queued action removes nothing, which both collections accept quietly. If MainLogic.singleton is null, the window stays in mWindows as it does today, but it also stays marked, so it is ignored. A window that destroys itself before it reaches the list is marked early, and the mark holds until the queued action runs.

From outside, nothing has to change. Window calls _RemoveWindow(this) with the same signature, and StudyUI closes its window by passing the instance to Close, which does not depend on any search. No public member is renamed, and live windows keep their order in the list and in the layout.

Tests should hold the queue back so that the gap is observable. After destroying a single "Bag" window, Find, both FindView forms and Finds should yield nothing; with a second live "Bag" they should yield that one. A layout in the gap should pick A in the example above, and give null when the only Normal window is dead, including when its view is already null. Running the queue afterwards should leave mWindows without the window and the top unchanged.

@@ -40,22 +40,45 @@
             get { return mNormalTopWindow; }
         }
 
+        /// <summary>
+        /// Windows that are already destroyed but may still sit in mWindows, because their removal
+        /// is queued in MainLogic. Filled by _RemoveWindow and emptied by the queued removal.
+        /// </summary>
+        private HashSet<Window> mDestroyedWindows = new HashSet<Window>();
+
+        /// <summary>
+        /// False from the moment a window has gone through _RemoveWindow, even while it is still
+        /// in mWindows.
+        /// </summary>
+        private bool IsAlive(Window win)
+        {
+            return !mDestroyedWindows.Contains(win);
+        }
+
+        /// <summary>
+        /// Returns the first window, in open order, with this name; null when there is none.
+        /// Windows already destroyed but not yet removed from the list do not count.
+        /// </summary>
         public Window Find(string name)
         {
             foreach (var win in mWindows)
-                if (win.name == name)
+                if (IsAlive(win) && win.name == name)
                     return win;
 
             return null;
         }
 
         /// <summary>
-        /// Returns the first window, in open order, whose view is a T; null when there is none.
+        /// Returns the first live window's view, in open order, that is a T; null when there is
+        /// none.
         /// </summary>
         public T FindView<T>() where T : View
         {
             foreach (var win in mWindows)
             {
+                if (!IsAlive(win))
+                    continue;
+
                 var view = win.view as T;
                 if (view != null)
                     return view;
@@ -65,24 +88,22 @@
         }
 
         /// <summary>
-        /// Matches by name first: if the first window with that name holds a view of another type,
-        /// null is returned even if a later window would match.
+        /// Matches by name first, through Find: if that window holds a view of another type, null
+        /// is returned even if a later window would match.
         /// </summary>
         public T FindView<T>(string name) where T : View
         {
+            Window win = Find(name);
+            if (win != null)
+                return win.view as T;
+
+            return default(T);
+        }
+
+        public IEnumerable<Window> Finds(string name)
+        {
             foreach (var win in mWindows)
-            {
-                if (win.name == name)
-                    return win.view as T;
-            }
-
-            return default(T);
-        }
-
-        public IEnumerable<Window> Finds(string name)
-        {
-            foreach (var win in mWindows)
-                if (win.name == name)
+                if (IsAlive(win) && win.name == name)
                     yield return win;
 
             yield break;
@@ -98,7 +119,7 @@
 
             foreach (var win in mWindows)
             {
-                if (!win.name.Equals("HomelandMain"))
+                if (IsAlive(win) && !win.name.Equals("HomelandMain"))
                 {
                     mNewWin.Add(win);
                 }
@@ -122,7 +143,7 @@
 
             List<Window> list = null;
             foreach (var win in mWindows)
-                if (win.res.group == group)
+                if (IsAlive(win) && win.res.group == group)
                 {
                     if (list == null)
                         list = new List<Window>();
@@ -236,10 +257,11 @@
             if (wind == null)
             {
                 if (mNormalTopWindow != null && mNormalTopWindow.view != null)
-                {
                     mNormalTopWindow.view.LoseTopView();
-                    mNormalTopWindow = null;
-                }
+
+                // Dropped even when its view is already gone, so a destroyed window never stays
+                // the top.
+                mNormalTopWindow = null;
                 return;
             }
 
@@ -324,13 +346,18 @@
             List<KeyValuePair<Window, int>> temp = new List<KeyValuePair<Window, int>>();
             foreach (var win in mWindows)
             {
+                // A destroyed window waiting for its queued removal takes no slot and cannot be
+                // the top.
+                if (!IsAlive(win))
+                    continue;
+
                 if (win.depthType == DepthType.Normal)
                 {
                     UpdateWindow(win, ref depth, temp);
-                    // The first Normal window always passes (depth is at least 100 against -1); a
-                    // later one passes only if it or its children added a panel. So the top is the
-                    // last Normal window that raised depth, falling back to the first Normal
-                    // window.
+                    // The first live Normal window always passes (depth is at least 100 against
+                    // -1); a later one passes only if it or its children added a panel. So the top
+                    // is the last live Normal window that raised depth, falling back to the first
+                    // live one.
                     if (depth > normalTargetDepth)
                     {
                         normalTarget = win;
@@ -400,18 +427,21 @@
         }
 
         /// <summary>
-        /// Called from Window.Destroy. Marks the layout dirty and hands the list removal to
-        /// MainLogic.AddRun instead of removing here; when MainLogic.singleton is null the window
-        /// stays in mWindows.
+        /// Called from Window.Destroy. Marks the window as destroyed, so searches, group closing
+        /// and layout ignore it at once, and marks the layout dirty. The list removal is handed to
+        /// MainLogic.AddRun, because mWindows may be under enumeration here; when
+        /// MainLogic.singleton is null the window stays in mWindows, still marked as destroyed.
         /// </summary>
         public void _RemoveWindow(Window win)
         {
+            mDestroyedWindows.Add(win);
             Refresh();
             if (MainLogic.singleton != null)
             {
                 MainLogic.singleton.AddRun(() =>
                 {
                     mWindows.Remove(win);
+                    mDestroyedWindows.Remove(win);
                 });
             }
         }
